The profile parser reads the player, hero, league and battle deck in one long method, and none of them can be read without the others. A reply that carries just a hero or a league block has no usable reader, because the whole-profile method insists on a "user" object first. Other code would have to repeat the key names and defaults, and the copies could drift. Make each of these four blocks readable on its own, under the rules the profile already follows. Whole-profile parsing and rating lists must keep giving exactly the results they give today.

ParseProfileScreenData does several jobs in one body. It casts the root and the "user" object, builds a BasePlayerData from the id and name, fills in avatar and clan, then works through the hero, the league and the deck before it reaches the best hand and the counters. Each block has its own small contract, but those contracts exist only as statements in the middle of a method that returns a complete ProfileScreenData.

The cause of the limitation is the order and the shape of that body. The cast of root["user"] comes first, and the player is built straight after it, so nothing below is reached unless a usable user object is present. For a whole profile that is right, since a profile without a player means nothing. For a reply that only refreshes the league standing, it makes the league code unreachable.

Anyone who needs just one block today has to write the reading again: the keys "abilitiesOpened" and "abilitiesTotal", the fact that the league key "id" lands in leagueId, the choice of null for an absent hero and of an empty array for an absent deck. None of this is difficult, but all of it is easy to get slightly different. A second copy that builds a hero with id 0 for a missing block would lose exactly the distinction the present comment protects.

So I give four blocks a public reader each: ParseProfilePlayer, ParseProfileHero, ParseProfileLeague and ParseProfileDeck. The profile method calls them instead of holding their code, which leaves one definition of every rule. That matters more to me than the shorter method: had I put separate readers beside the old body, the file itself would contain the second copy I want to prevent.

One alternative is to make the whole-profile method tolerant, so that a missing "user" gives a ProfileScreenData with no player. I reject it because it weakens the rule in the class comment that "user" with its id and name is required, and every consumer of a profile would then have to cope with a missing player. Another is to have each reader take the root and look its key up itself. That ties a block to one position in one reply, whereas passing the block lets the caller fetch it from wherever it sits.

The readers take a ProxyObject, or a ProxyArray for the deck, and I keep them as ordinary static methods rather than extensions. Their names start with ParseProfile because a hero or a deck could plausibly be parsed elsewhere in the program with another meaning, and an extension with a general name on a JSON type might win overload resolution where nobody expects it. An explicit call through the class avoids that question.

Absence has to behave exactly as it does now. The profile method still fetches each optional block with GetSave and an as cast, so a block of the wrong kind arrives as null, the same as an absent one. The hero and league readers answer null with null. The deck reader answers null with the shared EMPTY_DECK. The player reader is the exception: it accepts no null, because the user block is mandatory, and it indexes the id and name directly just as the present lines do.

Take a profile whose user is id 7 with name "Ann", whose hero is id 0 with 2 abilities opened out of 5, and which has no league and no deck. The present lines build a player 7, a HeroData from 0, 2 and 5, a null leagueData and EMPTY_DECK. The new lines hand the same objects to the readers and end up with the same four values, in the same order of evaluation. The hero with id 0 stays distinct from no hero at all.

Now take a reply that holds only a league block with id 3, place 12 and points 450. Passed to the profile method, it fails at the user object before the league is looked at, and that remains so, because a whole profile was asked for. With the new reader, the caller passes the block itself and gets a LeagueData with leagueId 3, place 12 and points 450. If points is left out, it reads as 0, through the same GetValueSave call the profile uses.

The best hand and the combination stay where they are. The hand is already a single call to AdvancedCardParseUtil, so wrapping it would only add a name. The counters stay in the profile method as well, and here there is a small trap: the battle counts and money live in the "user" object, yet ParseProfilePlayer returns a BasePlayerData and reads only id, name, avatar and clan. I say so in the comment above the return, so that nobody takes that reader for everything the user block holds.

Making the deck reader public gives EMPTY_DECK a wider audience. The comment on EMPTY_ARR already warns that writing into the shared instance would affect every such result, and the same holds for the deck array, although nothing says it there. A zero-length array has no element to overwrite, so the practical risk is small, but callers may compare or hold the reference, and I put a short remark on the field. Allocating a fresh array per call would change identity for no benefit.

Existing callers should notice nothing. The battle-finished and league-users responses use only ParseLeaguePlayerDataArr, whose signature and behaviour I leave alone, and both ParseProfileScreenData overloads keep their signatures. LeaguePlayerData also reads an id and a name, but it takes place and value in its constructor, so I do not force it through the new player reader. The comments at the top and on the class gain a sentence saying that blocks can be read singly.

A test should pin each reader alone and the profile as a whole. For the hero and league readers, null must give null and a block with missing numbers must give zeros; for the deck, null must give an empty array and a list of ids must come back as strings in order. For the player, id and name must carry over. One complete profile and one holding only "user" then confirm that the assembled result matches what the single method produces today, including a hero with id 0 that does not turn into null.

@@ -4,6 +4,8 @@
  * null when absent, the deck falls back to an empty array, and the counters default to 0. Both
  * kinds of player get their avatar and clan through BasicParseUtils.FillBasePlayer. A rating list
  * is parsed entry by entry, and a missing list gives one shared empty array.
+ * The player, hero, league and deck blocks of a profile each have a public reader, so a reply that
+ * carries only one of them can be read without the rest.
  */
 using CasualPoker.Model;
 using CasualPoker.Model.Battle;
@@ -18,6 +20,8 @@
     /// "battlesWonInRow", "moneyDust", "moneySoft"}, "hero": {"id", "abilitiesOpened",
     /// "abilitiesTotal"}, "league": {"id", "place", "points"}, "maxLeagueId", "battleDeck": [ids],
     /// "bestHand": [cards], "bestCombination"}; only "user" with its id and name is required.
+    /// The "user", "hero", "league" and "battleDeck" blocks can also be read one at a time with the
+    /// ParseProfile... methods, which take the block itself and not the object around it.
     /// Rating entry: {"id", "name", "place", "value", "avatarUrl", "clan"}.
     /// </summary>
     public static class ProfileScreenParseUtil
@@ -27,6 +31,9 @@
         /// every such result.
         /// </summary>
         private static readonly LeaguePlayerData[] EMPTY_ARR = new LeaguePlayerData[0];
+        /// <summary>
+        /// Shared in the same way by every profile or single block without a deck.
+        /// </summary>
         private static readonly string[] EMPTY_DECK = new string[0];
 
         public static ProfileScreenData ParseProfileScreenData(this Variant json, string key)
@@ -35,6 +42,10 @@
             return ParseProfileScreenData(json[key]);
         }
 
+        /// <summary>
+        /// Reads a whole profile, so "user" is required here even if only another block is of
+        /// interest. For a single block use its own reader below.
+        /// </summary>
         public static ProfileScreenData ParseProfileScreenData(this Variant json)
         {
             // Direct casts: a root or "user" that is a value of another kind throws
@@ -42,41 +53,20 @@
             var root = (ProxyObject)json;
             var userJson = (ProxyObject)root["user"];
 
-            var player = new BasePlayerData(userJson["id"].AsInt(), (string)userJson["name"]);
             // Avatar and clan are read from the user object, not from the root.
-            BasicParseUtils.FillBasePlayer(player, userJson);
+            BasePlayerData player = ParseProfilePlayer(userJson);
 
-            // Stays null without a hero block, so a missing hero can be told apart from hero id 0.
-            ProfileScreenData.HeroData heroData = null;
-            var heroJson = root.GetSave("hero") as ProxyObject;
-            if (heroJson != null)
-            {
-                heroData = new ProfileScreenData.HeroData(heroJson.GetValueSave<int>("id"),
-                    heroJson.GetValueSave<int>("abilitiesOpened"), heroJson.GetValueSave<int>("abilitiesTotal"));
-            }
-
-            ProfileScreenData.LeagueData leagueData = null;
-            var leagueJson = root.GetSave("league") as ProxyObject;
-            if (leagueJson != null)
-            {
-                leagueData = new ProfileScreenData.LeagueData
-                {
-                    leagueId = leagueJson.GetValueSave<int>("id"),
-                    place = leagueJson.GetValueSave<int>("place"),
-                    points = leagueJson.GetValueSave<int>("points")
-                };
-            }
-
-            var deckJson = root.GetSave("battleDeck") as ProxyArray;
-            // ToArr converts each id to a string; a missing deck gives the shared EMPTY_DECK.
-            string[] deck = deckJson != null ? deckJson.ToArr<string>() : EMPTY_DECK;
+            // An optional block that is absent or of another kind reaches its reader as null.
+            ProfileScreenData.HeroData heroData = ParseProfileHero(root.GetSave("hero") as ProxyObject);
+            ProfileScreenData.LeagueData leagueData = ParseProfileLeague(root.GetSave("league") as ProxyObject);
+            string[] deck = ParseProfileDeck(root.GetSave("battleDeck") as ProxyArray);
             Card[] bestHand = AdvancedCardParseUtil.ParseArrOfSimpleCards(root.GetSave("bestHand"));
             // A missing name reads as null, and GetValueFromDescription maps null or unknown text
             // to ECombination's zero value.
             ECombination bestCombination = root.GetValueSave<string>("bestCombination").GetValueFromDescription<ECombination>();
 
             // maxLeagueId comes from the root, while battle counts and money come from "user";
-            // each of them defaults to 0.
+            // each of them defaults to 0. ParseProfilePlayer does not read the "user" counters.
             return new ProfileScreenData(player, heroData, leagueData,
                 root.GetValueSave<int>("maxLeagueId"), deck, bestHand, bestCombination,
                 userJson.GetValueSave<int>("battlesTotal"),
@@ -84,6 +74,56 @@
                 userJson.GetValueSave<int>("battlesWonInRow"),
                 userJson.GetValueSave<int>("moneyDust"),
                 userJson.GetValueSave<int>("moneySoft"));
+        }
+
+        /// <summary>
+        /// Reads the "user" block as a plain player with avatar and clan. The block, its "id" and
+        /// its "name" are required, so null is not accepted here.
+        /// </summary>
+        public static BasePlayerData ParseProfilePlayer(ProxyObject userJson)
+        {
+            var player = new BasePlayerData(userJson["id"].AsInt(), (string)userJson["name"]);
+            BasicParseUtils.FillBasePlayer(player, userJson);
+            return player;
+        }
+
+        /// <summary>
+        /// A missing "hero" block gives null, so it can be told apart from hero id 0.
+        /// </summary>
+        public static ProfileScreenData.HeroData ParseProfileHero(ProxyObject heroJson)
+        {
+            if (heroJson == null)
+            {
+                return null;
+            }
+            return new ProfileScreenData.HeroData(heroJson.GetValueSave<int>("id"),
+                heroJson.GetValueSave<int>("abilitiesOpened"), heroJson.GetValueSave<int>("abilitiesTotal"));
+        }
+
+        /// <summary>
+        /// A missing "league" block gives null; missing numbers inside it default to 0.
+        /// </summary>
+        public static ProfileScreenData.LeagueData ParseProfileLeague(ProxyObject leagueJson)
+        {
+            if (leagueJson == null)
+            {
+                return null;
+            }
+            return new ProfileScreenData.LeagueData
+            {
+                leagueId = leagueJson.GetValueSave<int>("id"),
+                place = leagueJson.GetValueSave<int>("place"),
+                points = leagueJson.GetValueSave<int>("points")
+            };
+        }
+
+        /// <summary>
+        /// A missing "battleDeck" gives the shared empty deck.
+        /// </summary>
+        public static string[] ParseProfileDeck(ProxyArray deckJson)
+        {
+            // ToArr converts each id to a string.
+            return deckJson != null ? deckJson.ToArr<string>() : EMPTY_DECK;
         }
 
         /// <summary>
